The document body's floating menu offers commands that cannot work. Only Remove Current Page is ever greyed out, and it still shows as enabled when there is no parent document. Delete DockModel does nothing when clicked.

Each time the menu opens, every command that cannot run should be greyed out: page commands without a usable document or pages, model commands without a model, and paste and layout commands the host reports as disabled. Clicking such a command must have no effect. Delete DockModel should delete the model through the host's normal delete, without a prompt. Captions and order stay.

The floating menu is built from three groups of captioned items, and only one of those items ever changes state. `commandMenu_ShowStart` looks at the parent document and sets `Enabled` on `Groups[0].Items[1]`, which is Remove Current Page. Everything else is added once with a caption and two nulls and is never touched by that handler again. So, Remove Current Page aside, the menu looks the same whether the document has ten pages or none, and whether or not there is a model behind the body.

The click handler partly makes up for this, but silently. The branches for Add ToolWindow, Add DocumentWindow, Add PlaceHolder and Clear Model each return when `body.Model` is null, and otherwise call the model designer only if it was found. The two page branches do the same with the parent document. A user who picks one of these in the wrong state sees the menu close and nothing else, with no hint that the command was never possible.

Delete DockModel is worse, because no state makes it work. The item is in the DockModel group right after Clear Model, but the handler goes from the Clear Model branch straight to Bring to Front and no branch answers to that caption. The menu promises a deletion it never performs. That is a missing piece of the feature, not a matter of presentation, so I fill it in alongside the state handling.

The existing rule for Remove Current Page also has a hole. It disables the item when there are no pages or `SelectedIndex` is -1, but only inside a check that the parent document exists. Without a parent document, control falls through to the last line and the item is enabled, which is exactly the case in which the click branch returns without doing anything. The display and the action disagree because each has its own copy of the rule.

That is the root of the design problem, so I want one answer to the question of whether a command can run, used in both places. `IsCommandAvailable` takes a caption and returns that answer. `commandMenu_ShowStart` applies it to each tracked item, and `commandMenu_ItemClick` asks it once before any branch is reached. With that gate in place, the repeated null checks inside the page and model branches have no job left, and the branches shrink to the call they exist for.

I considered extending the present style and addressing more items by index. Separators count as items, so Paste would be `Items[6]` of the first group and Clear Model `Items[7]` of the second, and inserting one entry would quietly grey out the wrong command. Instead, `AddCommand` creates an item, puts it in its group and remembers it in `commandItems`. The order in which groups and items are added then stops mattering to the state code, and the old comment demanding a fixed position can go.

I also considered replacing the whole chain of caption comparisons with a table of delegates. It would be tidier, but it would rewrite branches that have no fault here, and the handler already identifies commands by caption. A switch on the same captions fits that approach. The cost is that a caption now has to agree in one more place, so the comment on `AddCommand` says so. An unknown caption counts as available, which keeps any item that is added to a group directly behaving as it does today.

For the page group, Add Page needs the document designer. Take a document with `Pages.Count` of 0: today only Remove Current Page is disabled. Under the new rule Clear Content is greyed as well, since there is nothing to clear, while Add Page stays enabled. With `Pages.Count` of 2 and `SelectedIndex` of -1, Remove Current Page is greyed as before and Clear Content is available. With no parent document, Remove Current Page goes from enabled to greyed, and Add Page is greyed too.

The designer lookups need care, because opening the menu now performs them. Today the click handler passes `body.ParentDocument` and `body.Model` straight to `designerHost.GetDesigner`, ahead of the branches' own null checks. A host probably rejects a null component, so those later checks may never get their chance. `GetDocumentDesigner` and `GetModelDesigner` return null when the host or the object is missing and only otherwise ask the host. The click handler uses them as well, so both paths are safe in the same way.

Paste and the four layout commands belong to the host, so the host should decide. I read `OleStatus` from the captured `MenuCommand` and not `Enabled`: `OleStatus` is virtual, and a host that works out command state on demand can refresh it there, whereas `Enabled` returns the stored flag. The enabled bit is 0x2. A status of 3, supported and enabled, gives a non-zero result and leaves the item enabled; a status of 1 gives 0 and greys it. A command the host never supplied is null and is treated as unavailable.

The two delete commands must not follow that rule. When the menu opens, the host's delete state describes the current selection, normally the body, whereas these commands are aimed at the document or the model. Greying them because the body cannot be deleted would be wrong. They therefore require only that their target exists and that the host supplied a delete command.

For the deletion itself, I select the model and then invoke the host's delete command, so the host's usual handling applies, probably including undo. Calling `DestroyComponent` directly would be shorter but would step around whatever the host does in its own command. I add no confirmation, because this is the standard delete and a new prompt would need new text. The branch returns immediately afterwards, which matters because deleting the model may well take this body with it.

State can change between opening the menu and clicking, which is why the click handler asks again and does not trust what was drawn. The test there also moves from `sender` to `item`: at present a sender of another type passes the null check and then fails on `item.Text`, while now it is ignored. Hiding the menu still happens first, so a click that turns out to be impossible closes the menu and does nothing more.

`DockPanelDocumentBody` names this designer in its attribute, and neither the class name nor its constructor changes, so that link holds. Tests should pin the availability answers for no document, no pages, pages without a selection, and no model, and compare them with the items' `Enabled` values after the menu opens. A host command with status 1 and one with status 3 cover the host side. Delete DockModel deserves a check that the model is the selected component when the delete command runs, and that a click with no model invokes nothing.

@@ -8,6 +8,7 @@
  * corner selects the model instead of the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         /// </summary>
         Rectangle selectRect = Rectangle.Empty;
         FloatingMenu commandMenu;
+        /// <summary>
+        /// Menu items whose enabled state depends on the document, the model or the host.
+        /// commandMenu_ShowStart refreshes all of them each time the menu opens.
+        /// </summary>
+        List<FloatingMenu.FloatingMenuItem> commandItems = new List<FloatingMenu.FloatingMenuItem>();
         IUIService uiService;
         IMenuCommandService menuService;
         /// <summary>
@@ -131,39 +137,37 @@
                 FloatingMenu.FloatingMenuGroupCollection fmgc = new FloatingMenu.FloatingMenuGroupCollection();
                 
                 FloatingMenu.FloatingMenuItemCollection fmic1 = new FloatingMenu.FloatingMenuItemCollection();
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Add Page", null, null));
-                // commandMenu_ShowStart addresses this item as Groups[0].Items[1]. The Window
-                // group must therefore be added first, with this item second.
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Remove Current Page", null, null));
+                AddCommand(fmic1, "Add Page");
+                AddCommand(fmic1, "Remove Current Page");
                 fmic1.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Clear Content", null, null));
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Delete Window", null, null));
+                AddCommand(fmic1, "Clear Content");
+                AddCommand(fmic1, "Delete Window");
                 fmic1.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Paste", null, null));
+                AddCommand(fmic1, "Paste");
                 fmic1.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-                fmic1.Add(new FloatingMenu.FloatingMenuItem("Properties", null, null));
+                AddCommand(fmic1, "Properties");
                 fmic1.Add(new FloatingMenu.FloatingMenuItem("About PlusDock...", null, null));
                 // commandMenu_ItemClick matches on these literal captions, so changing a caption
                 // here requires the same change there.
                 FloatingMenu.FloatingMenuGroup fmg1 = new FloatingMenu.FloatingMenuGroup("Window", fmic1);
                 
                 FloatingMenu.FloatingMenuItemCollection fmic2 = new FloatingMenu.FloatingMenuItemCollection();
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Add ToolWindow", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Add DocumentWindow", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Add PlaceHolder", null, null));
+                AddCommand(fmic2, "Add ToolWindow");
+                AddCommand(fmic2, "Add DocumentWindow");
+                AddCommand(fmic2, "Add PlaceHolder");
                 fmic2.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Save Layout...", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Restore Layout...", null, null));
+                AddCommand(fmic2, "Save Layout...");
+                AddCommand(fmic2, "Restore Layout...");
                 fmic2.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Clear Model", null, null));
-                fmic2.Add(new FloatingMenu.FloatingMenuItem("Delete DockModel", null, null));
+                AddCommand(fmic2, "Clear Model");
+                AddCommand(fmic2, "Delete DockModel");
                 FloatingMenu.FloatingMenuGroup fmg2 = new FloatingMenu.FloatingMenuGroup("DockModel", fmic2);
                 
                 FloatingMenu.FloatingMenuItemCollection fmic3 = new FloatingMenu.FloatingMenuItemCollection();
-                fmic3.Add(new FloatingMenu.FloatingMenuItem("Bring to Front", null, null));
-                fmic3.Add(new FloatingMenu.FloatingMenuItem("Send to Back", null, null));
-                fmic3.Add(new FloatingMenu.FloatingMenuItem("Align to Grid", null, null));
-                fmic3.Add(new FloatingMenu.FloatingMenuItem("Lock Controls", null, null));
+                AddCommand(fmic3, "Bring to Front");
+                AddCommand(fmic3, "Send to Back");
+                AddCommand(fmic3, "Align to Grid");
+                AddCommand(fmic3, "Lock Controls");
                 FloatingMenu.FloatingMenuGroup fmg3 = new FloatingMenu.FloatingMenuGroup("Layout", fmic3);
                 fmg3.Collapsed = true;
 
@@ -171,8 +175,8 @@
                 fmgc.Add(fmg2);
                 fmgc.Add(fmg3);
 
-                // ItemClick dispatches the clicked command; ShowStart updates the Remove Current
-                // Page state just before the menu appears.
+                // ItemClick dispatches the clicked command; ShowStart greys out the commands that
+                // cannot run just before the menu appears.
                 commandMenu = new FloatingMenu("Page Action Menu", fmgc);
                 commandMenu.ItemClick += new EventHandler(commandMenu_ItemClick);
                 commandMenu.ShowStart += new EventHandler(commandMenu_ShowStart);
@@ -438,29 +442,25 @@
         /// </summary>
         private void commandMenu_ItemClick(object sender, EventArgs e)
         {
-            // Both designers are looked up before any branch runs. Either may be null when the
-            // host has no designer of that type for the object.
-            DockPanelDocumentDesigner designer = designerHost.GetDesigner(body.ParentDocument) as DockPanelDocumentDesigner;
-            DockModelDesigner designer2 = designerHost.GetDesigner(body.Model) as DockModelDesigner;
+            // Both designers are looked up before any branch runs. Either may be null when its
+            // object is missing or the host has no designer of that type for it.
+            DockPanelDocumentDesigner designer = GetDocumentDesigner();
+            DockModelDesigner designer2 = GetModelDesigner();
             
             commandMenu.Hide();
             FloatingMenu.FloatingMenuItem item = sender as FloatingMenu.FloatingMenuItem;
-            if (sender != null)
+            // The state may have changed since the menu opened, so it is checked again here. The
+            // branches below rely on this check for their designers and host commands.
+            if (item != null && IsCommandAvailable(item.Text))
             {
                 if (item.Text == "Add Page")
                 {
-                    if (body.ParentDocument == null)
-                        return;
-
-                    if (designer != null) designer.OnAddPage(this, System.EventArgs.Empty);
+                    designer.OnAddPage(this, System.EventArgs.Empty);
                     return;
                 }
                 if (item.Text == "Remove Current Page")
                 {
-                    if (body.ParentDocument == null)
-                        return;
-
-                    if (designer != null) designer.OnRemovePage(this, System.EventArgs.Empty);
+                    designer.OnRemovePage(this, System.EventArgs.Empty);
                     return;
                 }
                 if (item.Text == "Delete Window")
@@ -494,35 +494,30 @@
                     mcOldCmdPaste.Invoke();
                 if (item.Text == "Add ToolWindow")
                 {
-                    // Model-level commands do nothing when the body has no model.
-                    if (body.Model == null)
-                        return;
-
-                    if (designer2 != null) designer2.OnAddToolWindow(this, System.EventArgs.Empty);
+                    designer2.OnAddToolWindow(this, System.EventArgs.Empty);
                     return;
                 }
                 if (item.Text == "Add DocumentWindow")
                 {
-                    if (body.Model == null)
-                        return;
-
-                    if (designer2 != null) designer2.OnAddDocument(this, System.EventArgs.Empty);
+                    designer2.OnAddDocument(this, System.EventArgs.Empty);
                     return;
                 }
                 if (item.Text == "Add PlaceHolder")
                 {
-                    if (body.Model == null)
-                        return;
-
-                    if (designer2 != null) designer2.OnAddPlaceholder(this, System.EventArgs.Empty);
+                    designer2.OnAddPlaceholder(this, System.EventArgs.Empty);
                     return;
                 }
                 if (item.Text == "Clear Model")
                 {
-                    if (body.Model == null)
-                        return;
-
-                    if (designer2 != null) designer2.OnClear(this, System.EventArgs.Empty);
+                    designer2.OnClear(this, System.EventArgs.Empty);
+                    return;
+                }
+                if (item.Text == "Delete DockModel")
+                {
+                    // Selecting the model first makes the host's Delete command act on the model,
+                    // not on the body.
+                    selectionService.SetSelectedComponents(new IComponent[] {body.Model});
+                    mcOldDelete.Invoke();
                     return;
                 }
                 if (item.Text == "Bring to Front")
@@ -560,20 +555,92 @@
          }
 
         /// <summary>
-        /// Runs before the menu is shown. It disables Remove Current Page when the document has no
-        /// pages or no selected page, and enables it in every other case, including when there is
-        /// no parent document.
+        /// Runs before the menu is shown. It enables the commands that can run right now and
+        /// disables the others.
         /// </summary>
         private void commandMenu_ShowStart(object sender, EventArgs e)
         {
-            // disable or enable the remove page command
-            if (body.ParentDocument != null)
-                if (body.ParentDocument.Pages.Count == 0 || body.ParentDocument.SelectedIndex == -1)
-                {
-                    commandMenu.Groups[0].Items[1].Enabled = false;
-                    return;
-                }
-            commandMenu.Groups[0].Items[1].Enabled = true;
+            foreach (FloatingMenu.FloatingMenuItem item in commandItems)
+                item.Enabled = IsCommandAvailable(item.Text);
+        }
+
+        /// <summary>
+        /// Adds a command to a menu group and tracks it, so its state is refreshed whenever the
+        /// menu opens. The caption must match the one used in IsCommandAvailable and in
+        /// commandMenu_ItemClick. Items that can always run may be added to the group directly.
+        /// </summary>
+        private void AddCommand(FloatingMenu.FloatingMenuItemCollection items, string caption)
+        {
+            FloatingMenu.FloatingMenuItem item = new FloatingMenu.FloatingMenuItem(caption, null, null);
+            items.Add(item);
+            commandItems.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether the command with the given caption can run right now. Both the state shown
+        /// in the menu and the click handler depend on this answer.
+        /// </summary>
+        private bool IsCommandAvailable(string caption)
+        {
+            switch (caption)
+            {
+                case "Add Page":
+                    return GetDocumentDesigner() != null;
+                case "Remove Current Page":
+                    return GetDocumentDesigner() != null && body.ParentDocument.Pages.Count > 0
+                        && body.ParentDocument.SelectedIndex != -1;
+                case "Clear Content":
+                    return GetDocumentDesigner() != null && body.ParentDocument.Pages.Count > 0;
+                // The host's Delete state describes the current selection, not the target of these
+                // two commands, so it is not consulted.
+                case "Delete Window":
+                    return body.ParentDocument != null && mcOldDelete != null;
+                case "Delete DockModel":
+                    return body.Model != null && mcOldDelete != null;
+                case "Add ToolWindow":
+                case "Add DocumentWindow":
+                case "Add PlaceHolder":
+                case "Save Layout...":
+                case "Restore Layout...":
+                case "Clear Model":
+                    return GetModelDesigner() != null;
+                case "Paste":
+                    return IsHostCommandEnabled(mcOldCmdPaste);
+                case "Bring to Front":
+                    return IsHostCommandEnabled(mcOldBringFront);
+                case "Send to Back":
+                    return IsHostCommandEnabled(mcOldSendBack);
+                case "Align to Grid":
+                    return IsHostCommandEnabled(mcOldAlignGrid);
+                case "Lock Controls":
+                    return IsHostCommandEnabled(mcOldLockControls);
+                case "Properties":
+                    return uiService != null;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsHostCommandEnabled(MenuCommand command)
+        {
+            // OleStatus is read instead of Enabled because a host can override it to bring the
+            // state up to date. The bit is OLECMDF_ENABLED.
+            const int oleCmdEnabled = 0x2;
+            return command != null && (command.OleStatus & oleCmdEnabled) != 0;
+        }
+
+        private DockPanelDocumentDesigner GetDocumentDesigner()
+        {
+            if (designerHost == null || body.ParentDocument == null)
+                return null;
+            return designerHost.GetDesigner(body.ParentDocument) as DockPanelDocumentDesigner;
+        }
+
+        private DockModelDesigner GetModelDesigner()
+        {
+            if (designerHost == null || body.Model == null)
+                return null;
+            return designerHost.GetDesigner(body.Model) as DockModelDesigner;
         }
 
         /// <summary>
